When the management-server stand-in fails to start, the exception gives only the last standard-output line, or nothing if the process died silently there. Whatever it wrote to standard error is lost, although that is where a crash explains itself. Neither stream is read once start-up is over, so a talkative stand-in can stall mid-test on a full pipe.

A failed start should report what the process wrote on both streams, whether it had exited and with which code, and how many endpoints had opened. Tests should be able to read the recent output at any time through an `Output` property.

The constructor starts the process with both RedirectStandardOutput and RedirectStandardError set to true, then reads exactly two lines from StandardOutput and stops. StandardError is redirected but neither the start-up loop nor Dispose ever reads it. So the redirect takes the error text away from the console and puts it nowhere, which is the worst of both choices for a test helper.

The first consequence shows in the failure message. Suppose the process cannot bind a port, prints an unhandled exception to standard error and exits without a word on standard output. ReadLine returns null, line is null, and the exception reads "management-server stand-in did not start: " with nothing after the colon. A process that simply hangs for 30 seconds gives the very same text, because the timeout branch also sets line to null. Two quite different faults look identical to whoever reads the test report.

The second consequence is quieter. A redirected stream is a pipe with a limited buffer, typically some tens of kilobytes. Once the two start-up lines are taken, nobody empties standard output, and standard error is never emptied at all. If the stand-in writes enough while the tests run, its next write blocks, and a request it is serving hangs with no hint of why. Whether it prints that much today depends on the stand-in's own code, which still has to be checked, but the helper should not rest on it staying quiet.

Dropping the redirect of standard error would be the smallest remedy for the lost text. It would let the crash reach the console, but the exception would still be empty, the text would mix with the test runner's output, and standard output would still go unread. Reading standard error to its end only when the start fails would help the message, yet it leaves the pipe problem in place and can even cause the failure: a process that fills standard error before it prints its lines would block until the wait runs out. Both streams therefore need a reader from the moment the process starts until it ends.

For the readers I choose two long-running tasks, one per stream, over the event-based BeginOutputReadLine. The present loop already uses Task.Run around ReadLine, so tasks are in keeping with it, and a task gives me something to wait on with a limit. That matters at the end: after a crash I want the last lines of standard error in the message, but I do not want an unbounded wait if something keeps the pipe open. They are marked LongRunning because each sits in a blocking read for the life of the process, and I would rather not hold two pool threads for that.

The constructor still has to see the start-up lines one at a time. The output reader hands them over through a BlockingCollection, and TryTake with 30000 keeps the same limit per line as today. When standard output ends, the reader calls CompleteAdding, so TryTake returns false at once instead of sitting out the limit. That matches the present behaviour, where ReadLine returns null as soon as the stream closes. Only the first two lines are handed over, since nobody takes any after start-up and the collection would otherwise grow for nothing.

The acceptance rule stays strict. Each of the first two lines must begin with "Management server stand-in listening on", and any other line fails the start, as it does now. I could skip unknown lines, but that would loosen a check and turn an immediate failure into a 30-second wait. The exception remains an InvalidOperationException and its message still opens with the same words and the same line, so anything that looks at the beginning of the text keeps working.

After that first line the message gains the state of the process, the number of endpoints announced and the recent output. The state has to be determined before Dispose, because Dispose kills the process and every process would then look finished. Standard output can close a moment before the exit is recorded, so I give the process up to one second with WaitForExit(1000) before deciding. A process still running after that is reported as such, which is the honest answer for a hang or for an unexpected line from a live server.

Take the port crash again, with exit code 1 and one error line, "Address already in use". Under the present lines the text ends at the colon. Under the new ones it is followed by "process exited with code 1, 0 of 2 endpoints open; it wrote:" and then "err: Address already in use". Such a crash is conceivable even on a healthy machine, since the comment in FreePort says that the chosen port is released at once for the child to bind, and another process may get there first.

Take a second input, where the first line is as expected and the second is "Press Enter to stop". Today the message names that second line but not that one endpoint was already up. With the new lines it still names it, then says "process was still running, 1 of 2 endpoints open", and lists both lines with an "out: " mark. From that a reader can tell that the server probably works and only its wording has changed.

The kept output needs a bound, since the process lives as long as the fixture that owns it. A queue of the latest 200 lines is ample for a stack trace and costs little memory. Both readers write to it, so every access goes through a lock on the queue, including the one that joins it into a string. The order is the order in which the lines were read. Between the two streams that is only approximately the order in which they were written, which is why each line carries a mark for its stream.

I expose the same text as a public Output property rather than keeping it for the exception alone. Once the start has succeeded, a host test that fails because the management server answered badly has the same need to know what the server said, and the lines are being collected anyway. It can be read while the process runs and also after Dispose, as it depends only on the queue and not on the process.

Dispose gets one extra step: after WaitForExit(5000) it waits for both readers for at most one second. On the failure path this makes the tail of standard error part of the message; on the normal path the readers should finish as soon as the killed process closes its pipes. If they do not, the folder is removed all the same. The fixture constructs this class with the root folder and calls Dispose, and neither of those calls changes shape.

A test for this should pin down three things. A process that writes only to standard error and exits must produce an exception containing that text and the exit code. One that prints a single expected line and then something else must report one of two endpoints. And one that writes far more than a pipe holds after start-up must keep running, with Output holding no more than 200 lines and ending with the newest. The first two need a substitute for the executable, so they probably belong with a small change to the fixture later; the ordinary host tests already exercise the successful start.

@@ -4,9 +4,13 @@
  * private to this process, at SQL Server and runs pvminf.sql to build the database. Child
  * processes inherit the environment variable, so the management server reads the same settings.
  * Each instance then copies the server's build output to a temporary folder and moves both of its
- * endpoints onto free loopback ports. It waits for two start-up lines before returning.
+ * endpoints onto free loopback ports. It waits for two start-up lines before returning. Both output
+ * streams of the process are read for as long as it runs, so that it never blocks on a full pipe
+ * and a failed start can tell what it wrote.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -33,11 +37,44 @@
         private readonly Process process;
         private readonly string folder;
 
+        /// <summary>The process prints one start-up line for each endpoint, net.tcp and HTTP.</summary>
+        private const int EndpointCount = 2;
+
+        /// <summary>How many of the latest lines Output keeps; older ones are dropped.</summary>
+        private const int KeptLines = 200;
+
+        /// <summary>
+        /// The first lines of standard output, at most one per endpoint, handed from the reader to
+        /// the waiting constructor. Completed when the stream ends.
+        /// </summary>
+        private readonly BlockingCollection<string> startUpLines = new BlockingCollection<string>();
+
+        /// <summary>The latest lines of both streams; every access holds a lock on it.</summary>
+        private readonly Queue<string> written = new Queue<string>();
+
+        private readonly System.Threading.Tasks.Task outputReader;
+        private readonly System.Threading.Tasks.Task errorReader;
+
         /// <summary>The stand-in's folder (where it reads the resource monitor's database setting, rm_database.xml).</summary>
         public string Folder { get { return folder; } }
 
         /// <summary>The stand-in's basicHttpBinding address.</summary>
         public string Address { get; private set; }
+
+        /// <summary>
+        /// The latest lines the stand-in has written, in the order they were read, each marked
+        /// "out: " or "err: " for its stream. Can be read at any time, also after Dispose.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (written)
+                {
+                    return string.Join(Environment.NewLine, written);
+                }
+            }
+        }
 
         public ManagementServerStandIn(string root)
         {
@@ -72,18 +109,69 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Two lines are awaited, one per endpoint, each within 30 seconds.
-            for (int opened = 0; opened < 2; opened++)
-            {
-                var read = System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadLine());
-                string line = read.Wait(30000) ? read.Result : null;
-                if (line == null || !line.StartsWith("Management server stand-in listening on"))
-                {
+            outputReader = StartReader(ReadOutput);
+            errorReader = StartReader(ReadErrors);
+            // Two lines are awaited, one per endpoint, each within 30 seconds. TryTake gives up
+            // sooner when the process closes its output; line is null in both cases.
+            for (int opened = 0; opened < EndpointCount; opened++)
+            {
+                string line;
+                if (!startUpLines.TryTake(out line, 30000) || !line.StartsWith("Management server stand-in listening on"))
+                {
+                    // Determined before Dispose, which ends the process itself. The short wait is for
+                    // a process that has closed its output but is not quite gone yet.
+                    string state = process.WaitForExit(1000) ? "exited with code " + process.ExitCode : "was still running";
                     // Kills the process and removes the folder before throwing, since the caller
                     // never gets this instance to dispose.
                     Dispose();
-                    throw new InvalidOperationException("management-server stand-in did not start: " + line);
-                }
+                    throw new InvalidOperationException("management-server stand-in did not start: " + line
+                        + Environment.NewLine + "process " + state + ", " + opened + " of " + EndpointCount
+                        + " endpoints open; it wrote:" + Environment.NewLine + Output);
+                }
+            }
+        }
+
+        private static System.Threading.Tasks.Task StartReader(Action read)
+        {
+            // A reader blocks for the life of the process, so it gets a thread outside the pool.
+            return System.Threading.Tasks.Task.Factory.StartNew(read, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+        }
+
+        private void ReadOutput()
+        {
+            int handedOver = 0;
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                Keep("out: " + line);
+                // Nobody takes lines after start-up, so no more than the awaited ones are added.
+                if (handedOver < EndpointCount)
+                {
+                    startUpLines.Add(line);
+                    handedOver++;
+                }
+            }
+            startUpLines.CompleteAdding();
+        }
+
+        private void ReadErrors()
+        {
+            string line;
+            while ((line = process.StandardError.ReadLine()) != null)
+            {
+                Keep("err: " + line);
+            }
+        }
+
+        private void Keep(string line)
+        {
+            lock (written)
+            {
+                if (written.Count == KeptLines)
+                {
+                    written.Dequeue();
+                }
+                written.Enqueue(line);
             }
         }
 
@@ -139,6 +227,8 @@
             // still removed.
             try { process.Kill(); } catch (InvalidOperationException) { }
             process.WaitForExit(5000);
+            // Lets the readers reach the end of both streams, so that Output has the last lines.
+            System.Threading.Tasks.Task.WaitAll(new[] { outputReader, errorReader }, 1000);
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
     }
